On these beam nodes, the ZMC1 written to left and lower bars and the WT1 written to left bars at column supports are fixed in code: 1, 60, or z/3.5. A node cannot ask for anything else, so a detail needing other values has to be corrected by hand afterwards. Let a node optionally carry whole-number "ZMC1" and "WT1" properties that replace those fixed values wherever they are written today. Nodes without them, or with text that is not a whole number, must give today's results. A node already carrying either key will now have it honoured.

The node reads three texts in its constructor, WT, ZMC and JDC, and uses them to rewrite the bar shapes. Two of the values it writes have no source in the node at all. ZMC1 is the literal 1 for wall pairs and for lower bars, and z/3.5 rounded for column pairs. WT1 is 12 * 5, written only in the column branch. Whoever sets up a node can change ZMC and has no say over the ZMC1 written right beside it.

The cause is simply that the constructor never looks for those keys. It tests the dictionary for a key and calls FindValue when it is there, and it stops after JDC. A "ZMC1" property on a node therefore does nothing here today, without any sign that it was ignored. The shape record plainly has room for a separate value, since the code assigns ZMC and ZMC1 independently, and WT and WT1 likewise.

I want the two keys to be optional, and that shapes the storage. The comment on the existing fields says that any null field ends Execute at once. If I treated the new values the same way, every node that lacks them would stop working, which is the opposite of what is needed. So absence has to mean "use the built-in value", and the field comment has to say which fields are required and which are not.

For that reason I hold the two new values as nullable integers rather than as texts. An absent key and a text that is not a whole number both collapse to null at construction, and each place that writes the value only has to say what it falls back to. Keeping strings like the three neighbours would mean repeating a TryParse with a fallback in five places, and the fallback differs between them, so the chance of one place drifting is real.

The fallback for bad text follows what the file already does. A JDC that does not parse leaves ZMC alone and carries on, and a ZMC that does not parse skips its assignments. Throwing for a malformed ZMC1 would be stricter than the treatment of the required texts. Falling back quietly is consistent with them, even if it means a typing mistake shows up only as the usual value.

An alternative is another constructor parameter next to supportType. I decide against it: the other dimensions come from the node's properties, and a parameter would force whoever builds the node to find and pass the numbers. Reading them from the same dictionary keeps the constructor signature as it is and puts the setting where the related ones already live.

The lower bars are the place where this is easiest to get wrong. They are visited twice, and both passes write ZMC1. The first writes it whether or not JDC parses, and the second writes it again whenever ZMC parses. If only the first pass honoured the node's value, the second would put 1 back for any normal node and the property would seem to have no effect. Both passes must use the same expression.

Take a node with JDC "300", ZMC "500" and ZMC1 "2". Under the present lines the first lower pass writes ZMC 300 and ZMC1 1, the second writes ZMC 500 and ZMC1 1, and the "2" is lost. Under the new lines the first pass writes 300 and 2, the second writes 500 and 2, so the lower bars finish with ZMC 500 and ZMC1 2. Without the ZMC1 property, both versions finish with 500 and 1.

Column pairs behave a little differently because their ZMC1 is calculated. With z equal to 1000, the present lines give ZMC and ZMC1 of 286 and WT and WT1 of 60. If the node also carries WT1 "80", the new lines give 286, 286, 60 and 80. If it carries ZMC1 "200" instead, ZMC stays at 286 and only ZMC1 becomes 200. I keep ZMC and WT on their built-in column values, because the node's own ZMC and WT texts are not used in that branch now, and starting to use them would change existing results.

I also leave the conditions around each assignment alone. For wall pairs, ZMC1 is written only when ZMC parses, and I keep it inside that condition, so a broken ZMC still leaves both values untouched on those bars. Support types that are neither wall nor column pairs still get only the rebar type in that block. The new keys replace a value where one is written already; they do not make the code write to more bars.

There is one visible effect on existing data. A node that already has a ZMC1 or WT1 property is ignored on that point today and would be honoured afterwards. That is the purpose of the keys, but it is probably worth checking saved node definitions for them. It also still has to be checked that FindValue resolves these keys like the others; I call it in exactly the same way, so I expect it does.

I do not add a range check. The existing texts accept anything int.TryParse accepts, including zero and negative numbers, and I see nothing in these lines that says what limits ZMC1 or WT1 ought to have. Zero in particular must count as a real value and not as missing, which the nullable type handles naturally: only null falls back. Inventing limits here would be guesswork.

Two small constants help readability. The literal 1 stands in three separate assignments and 12 * 5 in two, and once each of them becomes a fallback it is better to have them under one name. The header comment should also mention the optional keys, and the comments beside the left and lower bars need to stop promising that ZMC1 is always 1.

A test should pin down the defaults first: with neither key present, lower bars end with ZMC1 1, and a column pair with z of 1000 ends with 286 and 60 on both sides. Then it should set ZMC1 and confirm that the value survives the second lower pass, since that is the likeliest regression. Further cases are ZMC1 "0" being written as 0, ZMC1 "abc" giving the default, and WT1 changing only WT1 in a column pair while WT stays 60.

@@ -1,9 +1,14 @@
 /*
- * Sets the RWZZ type on a beam's rebar shape records and rewrites their WT, ZMC, ZMC1 and JDC
- * values, using the WT, ZMC and JDC texts read in the constructor. The list overload of Execute
- * visits upper, left, lower and right bars, then lower bars a second time. Because that pass runs
- * last, a parsable ZMC replaces the JDC value written in the first lower-bar pass. Every edit is
- * wrapped in InvokActionAndSyncRebar.
+ * Sets the RWZZ type on a beam's rebar shape records and rewrites their WT, WT1, ZMC, ZMC1 and
+ * JDC values, using the WT, ZMC and JDC texts read in the constructor. The list overload of
+ * Execute visits upper, left, lower and right bars, then lower bars a second time. Because that
+ * pass runs last, a parsable ZMC replaces the JDC value written in the first lower-bar pass.
+ * Every edit is wrapped in InvokActionAndSyncRebar.
+ *
+ * A node may also carry two optional whole-number properties:
+ *   ZMC1 - replaces the built-in ZMC1 of left bars (wall and column pairs) and lower bars;
+ *   WT1  - replaces the built-in WT1 of left bars at column pairs.
+ * When one is absent or is not a whole number, the built-in value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +26,27 @@
     public class WallBeamZmcJdcNode : XcBaseNode, IXcNode
     {
         /// <summary>
-        /// Null when the key is absent; any null field ends Execute at once.
+        /// ZMC1 of wall-pair left bars and of lower bars when the node gives none.
+        /// </summary>
+        private const int DefaultZmc1 = 1;
+        /// <summary>
+        /// WT of column-pair left bars, and their WT1 when the node gives none.
+        /// </summary>
+        private const int ColumnWt = 12 * 5;
+
+        /// <summary>
+        /// Required texts: null when the key is absent, and any of the three being null ends
+        /// Execute at once.
         /// </summary>
         private readonly string _wt;
         private readonly string _zmc;
         private readonly string _jdc;
+        /// <summary>
+        /// Optional values: null when the key is absent or its text is not a whole number. Null
+        /// does not end Execute; the built-in value is written instead.
+        /// </summary>
+        private readonly int? _zmc1;
+        private readonly int? _wt1;
         private readonly string _supportType;
         /// <summary>
         /// Throws, so only the two-argument constructor gives an instance.
@@ -49,6 +70,21 @@
 
             key = "JDC";
             if (dict.Keys.Contains(key)) _jdc = FindValue(dict[key], nodeInfo);
+
+            key = "ZMC1";
+            if (dict.Keys.Contains(key)) _zmc1 = ParseOptional(FindValue(dict[key], nodeInfo));
+
+            key = "WT1";
+            if (dict.Keys.Contains(key)) _wt1 = ParseOptional(FindValue(dict[key], nodeInfo));
+        }
+
+        /// <summary>
+        /// Null when the text is not a whole number; "0" is a value like any other.
+        /// </summary>
+        private static int? ParseOptional(string text)
+        {
+            if (int.TryParse(text, out int value)) return value;
+            return null;
         }
 
         /// <summary>
@@ -85,24 +121,26 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // Wall pairs take ZMC from the node with ZMC1 set to 1. Column pairs take
-                    // z/3.5 rounded (z = 1000 gives 286) and WT and WT1 of 60. Other support types
-                    // only get the type set below.
+                    // Wall pairs take ZMC from the node, with ZMC1 from the node or else 1. Column
+                    // pairs take z/3.5 rounded (z = 1000 gives 286) and a WT of 60; their ZMC1 and
+                    // WT1 repeat these unless the node gives its own. Other support types only get
+                    // the type set below.
                     if (_supportType == "梁墙" || _supportType == "墙梁")
                     {
                         if (int.TryParse(_zmc, out int zmc))
                         {
                             item.ZMC = zmc;
-                            item.ZMC1 = 1;
+                            item.ZMC1 = _zmc1 ?? DefaultZmc1;
                         }
                     }
                     else if(_supportType=="梁柱" || _supportType=="柱梁")
                     {
                         double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
-                        item.ZMC = Convert.ToInt32(z/3.5);
-                        item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
+                        int columnZmc = Convert.ToInt32(z/3.5);
+                        item.ZMC = columnZmc;
+                        item.ZMC1 = _zmc1 ?? columnZmc;
+                        item.WT = ColumnWt;
+                        item.WT1 = _wt1 ?? ColumnWt;
                     }
                     item.RebarType = RalvoZaTypeEnum.RWZZ;
                 });
@@ -113,9 +151,9 @@
                 InvokActionAndSyncRebar(item, () =>
                 {
                     item.RebarType = RalvoZaTypeEnum.RWZZ;
-                    // ZMC1 becomes 1 even when JDC does not parse.
+                    // ZMC1 is written even when JDC does not parse: the node's value, or else 1.
                     if (int.TryParse(_jdc, out int jdc)) item.ZMC = jdc;
-                    item.ZMC1 = 1;
+                    item.ZMC1 = _zmc1 ?? DefaultZmc1;
                 });
             }
 
@@ -135,11 +173,13 @@
                 {
                     item.RebarType = RalvoZaTypeEnum.RWZZ;
                     // With a JDC of "300" and a ZMC of "500", the lower bars end with ZMC 500 and
-                    // ZMC1 1. If ZMC fails to parse, the JDC value from the first pass stays.
+                    // ZMC1 1, or the node's own ZMC1 if it gives one. If ZMC fails to parse, the
+                    // values from the first pass stay. ZMC1 must match the first pass, because
+                    // this one has the last word.
                     if (int.TryParse(_zmc, out int zmc))
                     {
                         item.ZMC = Convert.ToInt32(zmc);
-                        item.ZMC1 = 1;
+                        item.ZMC1 = _zmc1 ?? DefaultZmc1;
                     }
                 });
             }
